The Topwebshopcategories endpoint always sends back every category it finds, so a client with room for only a handful still downloads the full list and trims it itself. Let a caller pass an optional maxCount query parameter to receive at most that many entries from the start of the list. Requests that leave it out, or give something unusable, should keep getting everything.

The endpoint reads its optional inputs from the query string and, once the result is in hand, has only two outcomes: an empty list when nothing was found, or the whole of result. Nothing in between lets the caller say how much it wants. For an endpoint that serves top categories this is an odd gap, because a small menu or a start page tile probably needs only the first few, yet it has to receive and discard the rest.

I read maxCount the same way CampaignId is read just above it: check that the query string has it, run int.TryParse, and leave a nullable int at null when the value is no use. The extra condition is that the number must be above zero, since a count of zero or less makes no sense as a limit. I considered answering 400 for a bad value, but a CampaignId that does not parse is silently left null, and one optional parameter being strict while its neighbour is lenient would surprise clients. So an unusable maxCount simply means no limit.

The cut itself happens after the empty check, on the list already held. Pushing the limit down into the data layer could save database work, but that would probably mean changing a method signature and a query that other code relies on, which is more than this need justifies. The saving here is in the response size and in the client's work, not in the query. GetRange on the list keeps the existing order and returns a List<Category>, so the action's return type is untouched. I still have to check that the data layer returns the entries in ranked order, because the first few are only the top ones if it does.

Take a result of 12 categories. With maxCount=5 the present code ignores the parameter and returns all 12; the new code returns the first 5. With maxCount=50 the comparison result.Count > maxCount is false, so all 12 come back and GetRange is never asked for more than exists. maxCount=12 also returns the full list, as do maxCount=0, maxCount=-3 and maxCount=abc, which all leave the limit at null. An empty result returns before the limit is looked at, so it stays an empty list.

Tests should pin down the short case with its order, a limit equal to the number of entries, a limit above it, and the zero, negative and non-integer values. One more should confirm that a request without maxCount gets the same full list as today. Because the parameter is read from the query string rather than declared on the action, the method signature does not change, and I describe the parameter in the summary above the action so that it can be found.

@@ -32,6 +32,8 @@
 
         /// <summary>
         /// GET api/{Language_id}/Topwebshopcategories
+        /// The optional maxCount query parameter limits the response to that many categories,
+        /// counted from the start of the list. Without it the whole list is returned.
         /// </summary>
         [System.Web.Http.HttpGet]       
         [System.Web.Http.Route("api/{language_id}/Topwebshopcategories")]
@@ -88,6 +90,20 @@
                 }
             }
 
+            // maxCount is optional as well: a missing, non-integer, zero or negative value leaves
+            // it null, and the list is then returned in full.
+            int? maxCount = null;
+            if (HttpContext.Current.Request.QueryString["maxCount"] != null)
+            {
+                int iIntegerValue;
+                bool bValue = int.TryParse(HttpContext.Current.Request.QueryString["maxCount"].ToString(),
+                 out iIntegerValue);
+                if (bValue && iIntegerValue > 0)
+                {
+                    maxCount = iIntegerValue;
+                }
+            }
+
 	    // Convert.ToBoolean accepts "true" or "false" in any case; other text such as "1" throws
 	    // FormatException.
 	    bool IsChildShop = (HttpContext.Current.Request.QueryString["IsChildShop"] != null)? Convert.ToBoolean(HttpContext.Current.Request.QueryString["IsChildShop"]) : false;
@@ -99,6 +115,12 @@
             {
                 List<Category> emptyresult = new List<Category>();
                 return emptyresult;
+            }
+            // Only a list longer than maxCount is cut; the entries kept are the first ones, in
+            // the order the data layer gave them.
+            if (maxCount != null && result.Count > maxCount)
+            {
+                return result.GetRange(0, (int)maxCount);
             }
             return result;
         }
